When a timing advance message fails to decode, or decodes without its information block, it is silently ignored. A gap in the timing advance series then gives no clue to its cause. The plain and Ca messages also feed the same result, so nobody can tell which one supplied a value.

Please make these outcomes diagnosable. An operator should be able to turn on tracing for this composer and see each ignored message with its time, kind and reason, and each accepted value with its origin. The values produced must not change, and nothing should be emitted by default.

Both handlers wrap their work in a single condition: the message must decode, and its information block must not be null. When either half is false, the method simply ends. That is right for the data, since there is no TaValue to pass on, but two quite different situations collapse into the same silence. A decode failure suggests a damaged message or a layout the decoder does not understand, while a missing block means the message was readable and had nothing to offer. Someone looking at a hole in the timing advance series has no way to learn which one happened, or whether a message arrived at all.

There is a second blind spot on the successful path. The plain handler reads TAInformation and the Ca handler reads TAInformationCa, and then both call the same base Create with only a time and an integer. The kind of message is not among those arguments. If a value looks odd, the handler is the last place that still knows where it came from, so that is where the origin has to be recorded.

I split the combined condition into three branches: decode failed, block missing, and value available. The order matters. The short-circuiting condition reads the block only after a successful decode, and an if, else-if, else chain preserves that exactly, with TryDecodeMessage still called once per message. The last branch keeps the same read of TaValue and the same call to Create, so the produced values are unaffected. Folding everything into one "no value" record would be shorter, but it would throw away the very distinction that is missing.

For output I use TraceSource from System.Diagnostics. The product probably has its own logging facility, but nothing in these handlers uses one, and I would rather not guess at its interface. A TraceSource built with only a name has its level set to off, so an installation that configures nothing sees no new output. Naming it after the composer's full type name lets someone raise the level for timing advance alone, without also switching on unrelated sources. It is static, because one source can serve every instance of the composer.

The severities follow how surprising each outcome is. A failed decode is a warning with event id 1. A decoded message without its block is informational with id 2, because an absent block may well be legitimate. A forwarded value is verbose with id 3, since it occurs for every good message and would drown the others at a lower level. The separate ids let a listener filter on the outcome without parsing text, and the words "plain" and "Ca" in the message identify the handler.

Take a plain message stamped 2012-05-03 09:15:02.120 that does not decode. At present the condition is false and nothing at all happens. Under the new behaviour Create is still not called, but with warnings enabled the source reports "Timing advance (plain) at 2012-05-03 09:15:02.120 gave no value: decode failed." Now take a Ca message with the same time that decodes with a TaValue of 12. Today Create receives that time and 12, and that remains so; with verbose enabled there is also "Timing advance (Ca) at 2012-05-03 09:15:02.120: TaValue 12."

Cost deserves some thought on the successful path, because it runs for every usable message. I check the switch before tracing there, and the helper is generic over the time type so that neither the time nor the integer is boxed while verbose is off. The ignored paths skip that care: they should be rare, and TraceEvent performs its own level check before formatting anything. The forwarded record is written after Create returns, so it never claims a value was passed on when Create threw.

One point still has to be checked: UtcTime is now also read when decoding has failed, whereas so far it is only read after success. It probably comes from the message envelope rather than the decoded body, which would make it safe and meaningful there. The explicit time format keeps milliseconds, which the general format would drop and which help when matching a record against a capture. TraceEvent calls are also conditional on the TRACE symbol, so the build has to define it for any of this to appear.

A test should attach a listener to the source and drive each handler through all three branches. It should pin down the event id, the severity, the kind and the reason or value, and confirm that Create is called only in the third branch, with the same arguments as before. One further case with the level left at off should show an empty listener while Create still receives its value. That last case guards the promise that matters most to existing users.

@@ -5,9 +5,12 @@
  * BaseComposerTask through ComposerTaskBuilder.Choice. Each handler decodes its message, reads
  * TaValue from its own information block and passes it with the message time to Create. Unlike the
  * uplink power composers here, no RRC state is checked and no sentinel value is filtered.
+ * Ignored messages and forwarded values are reported to a TraceSource, which stays silent until
+ * its level is raised.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -24,6 +27,15 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLteTimingAdvanceInformationCa)]
     public class EpsTimingAdvanceComposer : NORRIRA.Refinement.Shared.EpsTimingAdvanceComposer
     {
+        #region Fields
+
+        // Named after this type so that tracing can be enabled for timing advance alone. No level
+        // is passed, which leaves the source off by default.
+        private static readonly TraceSource TimingAdvanceTrace =
+            new TraceSource(typeof(EpsTimingAdvanceComposer).FullName);
+
+        #endregion
+
         #region Constructors [C#]
 
         public EpsTimingAdvanceComposer()
@@ -62,12 +74,21 @@
         {
             // The null check on TAInformation runs only after a successful decode. A decoded
             // message without that block produces no value.
-            if (msg.TryDecodeMessage() && msg.TAInformation != null)
+            if (!msg.TryDecodeMessage())
+            {
+                TraceIgnored(TraceEventType.Warning, 1, "plain", msg.UtcTime, "decode failed");
+            }
+            else if (msg.TAInformation == null)
+            {
+                TraceIgnored(TraceEventType.Information, 2, "plain", msg.UtcTime, "information block missing");
+            }
+            else
             {
                 int taValue = msg.TAInformation.TaValue;
                 // Create is called for every decoded value, and this handler applies no change or
                 // range filtering of its own.
                 base.Create(msg.UtcTime, taValue);
+                TraceForwarded("plain", msg.UtcTime, taValue);
             }
         }
 
@@ -75,10 +96,47 @@
         {
             // Follows the same flow as the handler above but reads TAInformationCa from the Ca
             // message. Both handlers feed the same base Create.
-            if (msg.TryDecodeMessage() && msg.TAInformationCa != null)
+            if (!msg.TryDecodeMessage())
+            {
+                TraceIgnored(TraceEventType.Warning, 1, "Ca", msg.UtcTime, "decode failed");
+            }
+            else if (msg.TAInformationCa == null)
+            {
+                TraceIgnored(TraceEventType.Information, 2, "Ca", msg.UtcTime, "information block missing");
+            }
+            else
             {
                 int taValue = msg.TAInformationCa.TaValue;
                 base.Create(msg.UtcTime, taValue);
+                TraceForwarded("Ca", msg.UtcTime, taValue);
+            }
+        }
+
+        // Reports a message that ended without a call to Create. The event id tells a failed
+        // decode (1) from a missing information block (2).
+        private static void TraceIgnored(TraceEventType severity, int eventId, string variant, object utcTime, string reason)
+        {
+            TimingAdvanceTrace.TraceEvent(
+                severity,
+                eventId,
+                "Timing advance ({0}) at {1:yyyy-MM-dd HH:mm:ss.fff} gave no value: {2}.",
+                variant,
+                utcTime,
+                reason);
+        }
+
+        // Runs for every usable message, so the time and value are boxed only after the level check.
+        private static void TraceForwarded<TTime>(string variant, TTime utcTime, int taValue)
+        {
+            if (TimingAdvanceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TimingAdvanceTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    3,
+                    "Timing advance ({0}) at {1:yyyy-MM-dd HH:mm:ss.fff}: TaValue {2}.",
+                    variant,
+                    utcTime,
+                    taValue);
             }
         }
 
